A compound can be turned into a 400-slot Pur400 array, but nothing turns such an array back into a compound. Any caller holding an array has to decode the slots by hand. It must know that slot 6 is the critical volume and slot 7 the compressibility factor, and rebuild the CAS string from the number in slot 41. That number is also wrong for CAS numbers with a seven-digit first part above about 2.1 million, because the arithmetic overflows.

The compound should be able to fill itself from a Pur400 array and report the identifier. Empty slots should give the same values as a fresh compound, and the CAS string should survive the round trip exactly.

Today `Pur400` is a one-way street. It fills a 400-element array with 1.0E+30 and writes the identifier into slot 0. The scalar constants go into slots 1 to 8, with critical volume in slot 6 and compressibility factor in slot 7. The intrinsic number, the integer CAS and the chemical family go into slots 40 to 42. The class has no inverse. Whoever receives such an array has to repeat that layout, including the swap of slots 6 and 7, and has to work out how the CAS string was folded into one number. That knowledge belongs next to `Pur400`, in the same class, so the layout is kept in one place.

The folding lives in `CASRegistryNumberToInt`. It splits the string at the two dashes, converts each part with `Convert.ToInt32`, and computes `numberPart1 * 1000 + numberPart2 * 10 + numberPart3` in `int`. The middle part of a CAS number has two digits and the check digit one, so the result is just the digits run together. "7732-18-5" gives 7732185, and "12-34-5" gives 12345, as the doc comment says. The function is easy to invert: the last digit is the check digit, the next two are the middle part, and everything above that is the first part.

The inversion only holds if the forward value is right, and for large registry numbers it is not. The first part of a CAS number can now have seven digits. Once it reaches 2,147,484, multiplying by 1000 goes past `int.MaxValue`. In the default unchecked context the value silently wraps. Take "2222222-22-2": the sum should be 2,222,222,222, but as an `int` it becomes −2,072,745,074, and that negative number lands in slot 41. If the project turns on overflow checking, `Pur400` throws instead. Neither outcome is acceptable, and a reader of the array could not undo a wrapped value. So the forward conversion has to be fixed first.

The fix is to do the arithmetic in `long`. I parse the first part with `Convert.ToInt64` and declare the result and the method's return type as `long`. Once `numberPart1` is `long`, the whole expression is evaluated in `long`, and the `int` middle and last parts are widened automatically. The only consumer of the method is the assignment to `result[41]`, which is a double slot, and `long` converts to `double` implicitly. A ten-digit value is far below 2^53, so the double is exact. Water still gives 7732185.0, "12-34-5" still gives 12345.0, and a fresh compound with an empty CAS string still gives 0. The method is private, so its name can stay even though it no longer returns an `int`.

For the inverse I add a private static helper that takes the `long` and rebuilds the string. Zero or less gives "", which matches what an empty CAS string exports. Otherwise it takes `aNumber % 10` as the check digit, `(aNumber / 10) % 100` as the middle part and `aNumber / 1000` as the first part. The middle part is formatted with "00" so a value like 50000 comes back as "50-00-0" and not "50-0-0". With 7732185 the helper gives "7732-18-5", and with 2222222222 it gives "2222222-22-2".

One edge does not round-trip. A CAS string stored with a one-digit middle part, such as "7732-8-5", exports as 7732085 and comes back as "7732-08-5". That is the canonical spelling, so I accept it. A three-digit middle part in bad data would already collide with another number on export. That is a weakness of the number format, not something the reader can repair.

The new public method fills this compound in place rather than building a new one. That matches how the rest of the class is used: the database reader writes into a fresh compound, and the temperature-dependent objects are filled in place. It returns the identifier from slot 0, since that is the one value `Pur400` takes as an argument and does not store in a field.

Slots 1 to 8 are copied straight back into the matching fields, with slot 6 going to `_criticalVolume` and slot 7 to `_criticalCompressibilityFactor`. Straight copying is correct for empty slots too. The empty marker is 1.0E+30, and that is the value the constructor gives these fields, so an empty slot leaves the field as a fresh compound would have it.

The integer slots need more care. An empty slot 40 or 42 holds 1.0E+30, and `Convert.ToInt32` on that would throw. A second small helper therefore maps any value at or above the marker to 0, the constructor default for `_intrinsicNumber` and `_chemicalFamily`, and otherwise rounds with `Convert.ToInt32`. I use the same helper for the identifier in slot 0. The CAS slot uses the same empty test and otherwise goes through `Convert.ToInt64` and the string helper.

I compute all three integers and the CAS string into locals before assigning anything. An out-of-range value then throws `OverflowException` with the compound left untouched, not half overwritten.

The method does not touch the name, formula, PPR78 decomposition or the five temperature-dependent objects. The array has no slots for them, so they keep their current contents, and the doc comment says so. A null array throws `ArgumentNullException`. An array with fewer than 400 slots throws `ArgumentException`, because the method reads up to slot 42 and the format is defined as 400 slots.

To keep writer and reader from drifting apart, I introduce two private constants: the slot count of 400 and the empty marker 1.0E+30. `Pur400` uses them for its allocation and its fill loop, and the new method uses them for its length check and empty tests. The exported array stays exactly as it is, with the same length, marker and slot positions, so nothing that stores or consumes these arrays is affected. I leave the constructor's literal 1.0E+30 assignments alone. They already carry a comment naming the marker, and changing them adds nothing to this task.

The class is exposed to COM with `ClassInterfaceType.None`, so COM clients see only what `ISFAStreamCompound` declares. That interface probably does not list the new method, and extending it would be a separate step in the interface's own file. For now the method is reachable from .NET callers, like `Clone`, which the tests already call directly on the class. I update the file header and the `Pur400` summary to say the array can now be read back and that the CAS number is formed without overflow.

A test should pin down several things. Water with CAS "7732-18-5" should export 7732185.0 in slot 41 and load back with the same CAS string. A compound with CAS "2222222-22-2" should export the positive value 2222222222.0 and come back unchanged. The test should export a filled compound and load the result into a fresh one, comparing every scalar field and especially the critical volume and compressibility factor, and checking that the returned identifier equals the one passed to `Pur400`. Exporting a fresh compound and loading it back should leave 0 in both integer fields, an empty CAS string and 1.0E+30 in the scalars. Loading should leave an existing name and the temperature-dependent coefficients untouched. Finally, a short array should throw `ArgumentException`.

@@ -4,7 +4,8 @@
  * the same value Pur400 uses to mark an empty slot, so a number never filled from the database
  * stays empty in the exported array. The temperature-dependent objects are created in the
  * constructor and exposed read-only, so callers change their contents rather than replace them.
- * Clone gives a copy that shares none of those five objects.
+ * Clone gives a copy that shares none of those five objects. LoadPur400 reads a Pur400 array back
+ * into the scalar constants and identifiers, including the CAS string.
  */
 using System;
 
@@ -40,6 +41,10 @@
         private double _acentricFactor;
         private string _ppr78Decomposition;
 
+        // Layout of the Pur400 array, shared by Pur400 and LoadPur400.
+        private const int Pur400Length = 400;
+        private const double EmptyValue = 1.0E+30;
+
         /// <summary>
         /// Each is created once per instance and replaced only inside Clone, since the matching
         /// properties below have no setter.
@@ -51,9 +56,12 @@
         private SFAStreamTDependentProperty _gasThermalConductivity;
 
         // private methods
-        private int CASRegistryNumberToInt()
-        {
-            int result = 0;
+        /// <summary>
+        /// Computed as long: a seven-digit first part times 1000 does not fit in an int.
+        /// </summary>
+        private long CASRegistryNumberToInt()
+        {
+            long result = 0;
 
             int pos = -1;
             string casNumber = _casRegistryNumber;
@@ -61,7 +69,7 @@
             pos = casNumber.IndexOf("-");
             if (pos != -1)
             {
-                int numberPart1 = Convert.ToInt32(casNumber.Substring(0, pos));
+                long numberPart1 = Convert.ToInt64(casNumber.Substring(0, pos));
                 casNumber = casNumber.Substring(pos + 1);
 
                 pos = casNumber.IndexOf("-");
@@ -75,6 +83,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inverse of CASRegistryNumberToInt: the last digit is the check digit, the two before it
+        /// the middle part and the rest the first part. 0 means no CAS number and gives "".
+        /// </summary>
+        private static string CASRegistryNumberFromInt(long aNumber)
+        {
+            if (aNumber <= 0)
+            {
+                return "";
+            }
+
+            long numberPart3 = aNumber % 10;
+            long numberPart2 = (aNumber / 10) % 100;
+            long numberPart1 = aNumber / 1000;
+
+            return numberPart1.ToString() + "-" + numberPart2.ToString("00") + "-" + numberPart3.ToString();
+        }
+
+        /// <summary>
+        /// Reads an integer slot of a Pur400 array; the empty-value marker gives 0, the default of
+        /// the integer fields.
+        /// </summary>
+        private static int Pur400SlotToInt(double aValue)
+        {
+            if (aValue >= EmptyValue)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(aValue);
         }
 
 
@@ -266,18 +306,19 @@
         /// and the intrinsic number, integer CAS and chemical family in slots 40 to 42. Every other
         /// slot holds 1.0E+30. Slot 6 is critical volume and slot 7 the compressibility factor, the
         /// reverse of the field order here. Integers are widened to double, so CAS '12-34-5' puts
-        /// 12345.0 in slot 41.
+        /// 12345.0 in slot 41; the CAS number is formed as a long, so seven-digit first parts stay
+        /// exact. LoadPur400 reads such an array back.
         /// </summary>
         public double[] Pur400(int aIdentifier)
         {
             double[] result;
 
-            result = new double[400];
+            result = new double[Pur400Length];
 
             // init array with 1.E+30 (= empty value)
-            for (int ii = 0; ii < 400; ii++)
-            {
-                result[ii] = 1.0E+30;
+            for (int ii = 0; ii < Pur400Length; ii++)
+            {
+                result[ii] = EmptyValue;
             }
 
             result[0] = aIdentifier;
@@ -295,5 +336,45 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Fills this compound from an array laid out as Pur400 writes it and returns the identifier
+        /// from slot 0. Slots 1 to 8 go back into the scalar constants as they stand, so an empty
+        /// slot leaves 1.0E+30, the same as a fresh compound. Slots 40 and 42 give the intrinsic
+        /// number and chemical family, 0 when empty, and slot 41 is turned back into a CAS string,
+        /// "" when empty or 0. Name, formula, PPR78 decomposition and the T-dependent properties are
+        /// not part of the array and keep their current contents.
+        /// </summary>
+        public int LoadPur400(double[] aValues)
+        {
+            if (aValues == null)
+            {
+                throw new ArgumentNullException("aValues");
+            }
+            if (aValues.Length < Pur400Length)
+            {
+                throw new ArgumentException("A Pur400 array needs " + Pur400Length + " slots.", "aValues");
+            }
+
+            // convert the integer slots first, so a bad value leaves the compound unchanged
+            int identifier = Pur400SlotToInt(aValues[0]);
+            int intrinsicNumber = Pur400SlotToInt(aValues[40]);
+            int chemicalFamily = Pur400SlotToInt(aValues[42]);
+            string casRegistryNumber = aValues[41] >= EmptyValue ? "" : CASRegistryNumberFromInt(Convert.ToInt64(aValues[41]));
+
+            _molecularWeight = aValues[1];
+            _normalMeltingPoint = aValues[2];
+            _normalBoilingPoint = aValues[3];
+            _criticalTemperature = aValues[4];
+            _criticalPressure = aValues[5];
+            _criticalVolume = aValues[6];
+            _criticalCompressibilityFactor = aValues[7];
+            _acentricFactor = aValues[8];
+            _intrinsicNumber = intrinsicNumber;
+            _casRegistryNumber = casRegistryNumber;
+            _chemicalFamily = chemicalFamily;
+
+            return identifier;
+        }
     }
 }
